The test project helper builds every generated CSV line by hand. The data generator packs its row into one composite format string with positional slots. The demographics generator does the same, and makes its income value by gluing ".5" onto an integer in the format text. The header lines are comma-joined literals. Changing the separator, a column or a value format means editing several unrelated strings. Rows should come from their values through one shared, culture-safe way of writing a line. The generated files must stay exactly the same, line for line.

Both generators in this helper do the same job: they write a header, then one comma-separated line per record, always in invariant culture. Each does it differently. DataLines returns the literal "ID,Y,A,X" and then calls string.Format with "{0},{1:F3},{2},{3}". DemographicLines returns "ID,Region,Income" and then calls string.Format with "{0},{1},{2}.5". The comma separator therefore lives in four strings. The tie between a slot number and the value it takes is only positional, and in the demographics line part of a value (the ".5") sits inside the format text rather than among the values.

That last point is the awkward part. The income column is documented as decimals, but the code never holds a decimal. It holds the integer 20 + r and relies on the format string to add a fractional part. A reader scanning the arguments sees r, r % 2 + 1 and 20 + r, and has to read the format string to learn that the third column is 21.5, not 21.

I want one private helper that turns a list of values into a line. It converts each value with Convert.ToString and CultureInfo.InvariantCulture and joins them with a single separator constant. Strings pass through unchanged, so a value that needs a fixed format can be formatted by the caller and handed over as text. That is what the Y column needs. It is written with F3, so 5.5 comes out as "5.500", and a plain conversion would give "5.5". The helper stays dumb and does no per-type formatting. The one special format stays visible at the call site.

I considered two alternatives. One is a single generic generator that takes a header and a per-respondent row function, which would merge the two loops too. I reject it because of the Random in DataLines. Today it is created inside the iterator, so every enumeration starts again from seed 3. Callers depend on that: one test enumerates DataLines(3, 4) once to create the project and again with ToArray to compare. Hoisting the Random into a wrapper that captures it in a lambda would make the second enumeration produce different numbers. The other alternative is to keep string.Format and just share the format strings. That fixes nothing about the positional slots or the glued ".5".

The changed places follow from that. A private Separator constant goes at the top of the class. The header in DataLines becomes Row("ID", "Y", "A", "X"). The data row becomes Row(r, dY.ToString("F3", CultureInfo.InvariantCulture), iA, dX). The demographics header and row become Row("ID", "Region", "Income") and Row(r, r % 2 + 1, 20 + r + 0.5). The Row helper itself goes just before Create, with a short summary explaining why strings pass through as they are. Create, Write, NewFolder and Settings are not part of this and stay unchanged. The public signatures of DataLines and DemographicLines do not change either.

Output must match character for character, so I check the conversions. For ints, Convert.ToString with the invariant culture gives the same digits as string.Format's default slot. For dX, the old "{3}" slot formats the boxed double through IFormattable with a null format and the invariant provider. Convert.ToString on the boxed double goes through IConvertible.ToString with that same provider. Both give the general format, so 1.23 stays "1.23", 0 stays "0" and 2 stays "2". For income, 20 + r + 0.5 evaluates the integer sum first and then adds an exactly representable half. For r = 1 that is 21.5, written "21.5", the same as "21" followed by ".5" today.

Two rows as examples. Respondent 1 in the demographics file is "1,2,21.5" under the old lines: r % 2 + 1 is 2 and the income slot gives "21" plus ".5". Under the new lines Row(1, 2, 21.5) joins the same three pieces. For a data row with r = 2, dY = 5.4567, iA = 3 and dX = 1.5, the old format gives "2,5.457,3,1.5". The new line formats dY to "5.457" first and joins it with "2", "3" and "1.5", giving the same text.

Edge cases are few. A null value would become an empty field through Convert.ToString, but no generator passes null. Passing a string array straight to Row would bind it as the params array itself, which is still correct, but I write the headers as separate arguments so the intent is obvious. Nothing here touches the semicolon-separated files that some tests write by hand. Those lines never go through Row and keep their own separator.

No new test is needed for a helper inside the test project, but the existing ones already pin the behaviour. The preview test compares its project against a second enumeration of DataLines, so it fails if the data text or its determinism changes. The project and report tests read back the demographic and data columns, so they catch any change in income or Y formatting. A quick manual check is to compare DataLines(2, 3) and DemographicLines(2) before and after, expecting identical sequences.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static class TestProject
     {
+        /// <summary>
+        /// The column separator of the generated files.
+        /// </summary>
+        private const string Separator = ",";
+
         public static ApplicationSettings Settings()
         {
             return new ApplicationSettings { CurrentCulture = CultureInfo.InvariantCulture };
@@ -39,7 +44,7 @@
         {
             Random rnd = new Random(3);
             double[] adPartWorths = { 0, 1, -1 };
-            yield return "ID,Y,A,X";
+            yield return Row("ID", "Y", "A", "X");
             for (int r = 1; r <= iRespondents; r++)
             {
                 for (int t = 0; t < iTasks; t++)
@@ -47,18 +52,27 @@
                     int iA = t % 3 + 1;
                     double dX = Math.Round(rnd.NextDouble() * 2, 2);
                     double dY = 1 + adPartWorths[iA - 1] + 2 * dX + (rnd.NextDouble() - 0.5) * 0.2;
-                    yield return string.Format(CultureInfo.InvariantCulture, "{0},{1:F3},{2},{3}", r, dY, iA, dX);
+                    yield return Row(r, dY.ToString("F3", CultureInfo.InvariantCulture), iA, dX);
                 }
             }
         }
 
         public static IEnumerable<string> DemographicLines(int iRespondents)
         {
-            yield return "ID,Region,Income";
+            yield return Row("ID", "Region", "Income");
             for (int r = 1; r <= iRespondents; r++)
             {
-                yield return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}.5", r, r % 2 + 1, 20 + r);
+                yield return Row(r, r % 2 + 1, 20 + r + 0.5);
             }
+        }
+
+        /// <summary>
+        /// One line of a generated file: the values written in invariant culture and joined by the separator.
+        /// Strings are taken as they are, so a value that needs a fixed format is passed already formatted.
+        /// </summary>
+        private static string Row(params object[] aoValues)
+        {
+            return string.Join(Separator, aoValues.Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
